When an inventory adjustment mapping points at sheet columns that do not exist in the test sheet, saving is refused with one fixed warning that does not say which columns are wrong. With several stale columns, the user has to hunt through the grid for each one. The warning should name every affected field together with its missing column. When saving is refused must not change.

The sheet check runs only when both sheetColumnNamesCollection and sInventoryMapList are non-null. It walks the rows of dataGridViewMapping and keeps a single bool, mapNameInSheetCollection. At the first row whose column is not in the sheet, the loop breaks, and the MSG028 text is shown as it stands. At that moment the code knows exactly which row failed, but neither the field nor the column reaches the user. Because of the break, it also never learns whether later rows have the same problem.

I want the whole list in one warning, so the break has to go. Keeping it and naming only the first offender would be smaller, but a user with three stale columns would then go through the naming dialog and the refusal three times. Instead I collect the field name from cell 0 and the chosen column into a string, one line per failing row, and carry on. The existing MSG028 text stays in front and the list follows it, since that text comes from MessageCodes and is probably used by other mappings too.

Dropping the break changes what the bool means at the end. It is reassigned on each row, so a bad row followed by a good one would leave it true, and the save would wrongly go ahead. The refusal therefore has to test the collected string as well. The bool still matters for an empty grid: the loop never runs, it stays false, and saving is refused today. I keep that case, and because nothing was collected there, the warning appears without a list heading that has nothing under it. A row with no chosen column still counts as found and adds nothing.

Take a grid where RefNumber points at "Ref No", Memo points at "Notes", neither column is in the sheet, and the last row is fine. Now the loop stops at RefNumber and the user sees only the fixed text. Afterwards the same text is followed by "RefNumber: Ref No" and "Memo: Notes" on separate lines, in grid order, and the method returns as before. If every chosen column exists, the string stays empty, the bool ends true, and no warning appears on either version.

I read cell 0 through System.Convert.ToString so that a null field name cannot throw while the message is being built. The method is called without arguments from the main part of the form, and that call is unaffected. A test should pin down three cases: a missing column in the first row with a valid last row still refuses, two missing columns are both named, and an empty grid refuses with the plain text. These need the form and the message box to be driven, so a manual check is probably the realistic route.

@@ -73,8 +73,11 @@
                 if (sheetColumnNamesCollection != null && sInventoryMapList != null)
                 {
                     bool mapNameInSheetCollection = false;
-                    // Walks the grid rows in order and stops at the first row whose chosen column
-                    // is not among the sheet's column names.
+                    // Holds one "field: column" line for each row whose chosen column is missing
+                    // from the sheet, so that the warning can name them all.
+                    string missingColumns = string.Empty;
+                    // Walks all the grid rows in order and compares each chosen column with the
+                    // sheet's column names.
                     for (int i = 0; i < dataGridViewMapping.Rows.Count; i++)
                     {
                         if (GridColumn(i) != string.Empty)
@@ -87,18 +90,27 @@
                             // needs no match and counts as found.
                             mapNameInSheetCollection = true;
                         }
-                        //this is to check that if mapping name is not found in the list then show notification message and exit from process.
+                        //if the chosen column is not found in the sheet then note it for the notification message and go on with the next row.
                         if (!mapNameInSheetCollection)
                         {
-                            break;
-                        }
-                    }
-
-                    // The flag holds the result for the last entry examined. If the grid
-                    // is empty the loop never runs, the flag stays false and the save is refused.
-                    if (!mapNameInSheetCollection)
-                    {
-                        MessageBox.Show(MessageCodes.GetValue("Zed Axis MSG028"), "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            missingColumns += Environment.NewLine
+                                              + System.Convert.ToString(dataGridViewMapping.Rows[i].Cells[0].Value)
+                                              + ": " + GridColumn(i);
+                        }
+                    }
+
+                    // The flag holds the result for the last row only, so the collected list is
+                    // tested as well. If the grid is empty the loop never runs, the flag stays
+                    // false and the save is refused with no list to show.
+                    if (!mapNameInSheetCollection || missingColumns != string.Empty)
+                    {
+                        string columnMessage = MessageCodes.GetValue("Zed Axis MSG028");
+                        if (missingColumns != string.Empty)
+                        {
+                            columnMessage += Environment.NewLine + Environment.NewLine
+                                             + "Not found in the sheet (field: column):" + missingColumns;
+                        }
+                        MessageBox.Show(columnMessage, "Zed Axis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                 }
